On the checkout page, each shopping cart item shows its quantity in one cell and the offer's prices in the next, but the prices are always for a single unit. A customer who has three of the same offer in the cart has to multiply every price by hand to see what the item costs. When the quantity is above one, each price should be followed by the total for that quantity, in the offer's currency and with the same period, such as per month. Items with a quantity of one should look as they do today.

The quantity of a cart item reaches the view in one form only: `quantityspan1.Text` gets `Tag.CartItem.Value.Quantity.Value.Value.ToString()`. That is text for the middle cell, and nothing in the price blocks I am about to touch uses the number again. Each of those blocks finishes by adding a break line to `innertd3Div` and closes without relating the price to the quantity.

Take an offer with a monthly price of 10 and a quantity of 3. Today the middle cell says 3 and the price cell shows 10 per month, so the customer has to work out 30 alone. With the new lines the price cell keeps its 10 per month and gains a second line reading "Total (3):", then a currency box holding 30, then " / " and the translated word "Month".

The multiplication belongs to this row creator, because it already has both the offer's prices and the quantity through `Tag`. I prefer to add a line rather than multiply the existing figure. The unit price is what the customer presumably saw when choosing the offer, and replacing it with a bigger number would make the row harder to recognise. With both on screen, the customer can see how the total comes about.

A single grand total per item is not a sensible alternative. An offer can carry daily, weekly, monthly and yearly prices as well as a one-time price, and amounts charged over different periods cannot be added together meaningfully. So every price gets its own total, labelled with its own period. That follows the shape the cell already has, where each price stands on its own line.

Five places need the same few elements, so I write them once in a private method, `AddQuantityTotal`, and call it at the end of each price block. Its parameters are the content cell, the price div, a name for the currency box, the unit price, the quantity and a period code. It reads the currency code through `Tag`, as the row's other boxes do, so no caller has to pass it.

The call goes directly after the break line that ends each price, inside the same block. This placement means a total can only appear when its price line appears, without repeating any of the display conditions. It also keeps the total directly under the price it belongs to, because elements render in the order they are added to `ChildElements`. The method finishes with a break line of its own, so whatever comes next starts on a fresh line.

The first block differs a little from the others, because I pass it the local `value` rather than a price node. With a fixed loyalty period, that figure already contains the monthly charges for the whole period, and multiplying it gives the commitment for all units. A `value` of 170 with a quantity of 2 gives 340. This block passes null as the period code, so no " / " suffix follows the amount.

The quantity needs to be a number, so I take it next to the line that prints it, using `Convert.ToDecimal` on the same expression. Working in `decimal` suits the prices, and `Convert.ToDecimal` accepts any of the ordinary numeric types the quantity might have. It adds no new way to fail on a missing quantity, since the line just above already reads `Quantity.Value.Value`. The label prints this number too, so a whole quantity of 3 appears as 3 in both cells.

The first edge case is a quantity of one. The total would then equal the price above it and only add noise, so the method returns when `quantity <= 1`. For an item with a one-time price of 50 and a quantity of 1, the price cell therefore holds exactly the elements it holds now. The same check covers a quantity of zero, if the cart ever lets one through.

The second edge case is a price that is zero or has no value. The unit price parameter is a `decimal?`, and `GetValueOrDefault()` turns a missing value into 0, so one comparison handles both. In either case no total is added, because a line announcing a total of nothing for an unset price would mislead. The "Free" label further down depends on the prices alone, and I leave it as it is.

The amount itself goes into a `DecimalValueNode` and is shown in a disabled `MvcViewCurrencyBox`, so the framework formats it with the offer's currency instead of my assembling a string. `ValueNode` and `Value` both refer to that one node. It is a snapshot taken when the row is built, so it would not follow a later change to the price or the quantity. That is enough for a read-only figure, provided the row is built again when the cart changes, which is probably so but should be checked.

The boxes need a `Name` and an `Id`, so each call passes its own, from `quantityTotalSpan1` to `quantityTotalSpan5`, and they do not collide within a row. Two items that both have a quantity above one would repeat them on the same page. The existing price boxes probably behave the same way, and these boxes are disabled, but I should still check a cart with two such items in the browser.

For the wording, I use the code "Total" in the `ApplicationDictionary` scope, with "Total" as the default text. The period word goes through the same scope, with the period code as both the screen code and the default. If the dictionary has no entry for "Total", the English word should appear, so a translation can follow separately. The quantity in parentheses is plain text and needs no translation. As for the rest of the program, the checkout controller creates the row creator without arguments and sets its `Tag`, and both keep working because I only add a private method and leave the signature of `AddContent` alone.

A test should build the row for a monthly price of 10 with a quantity of 3, and check that the price div gains a box whose value is 30, followed by the "Month" word. The same item with a quantity of 1 should produce no total box at all. Two more cases are worth pinning: a fixed loyalty period, where the total must be the full commitment times the quantity and must carry no period, and a price without a value, which must produce no total even when the quantity is 3.

@@ -165,6 +165,10 @@
             innerTdDiv2.ChildElements.Add(quantityspan1);
             quantityspan1.Text = new StringValueWrapper(Tag.CartItem.Value.Quantity.Value.Value.ToString());
 
+            // The same quantity as a number, used for the totals that follow each price line in
+            // the right cell.
+            decimal quantity = Convert.ToDecimal(Tag.CartItem.Value.Quantity.Value.Value);
+
             // Right cell: a div that collects the price lines, followed by the remove button,
             // which is added to the cell after the div so it renders below the prices.
             MVCViewTableCell innerTdDiv3Cell = new MVCViewTableCell();
@@ -232,6 +236,11 @@
 
                 MVCViewBreakline linebreak3 = new MVCViewBreakline();
                 innertd3Div.ChildElements.Add(linebreak3);
+
+                // With a fixed loyalty period, value already contains the monthly charges, so this
+                // is the whole commitment for all units. It has no period of its own.
+                AddQuantityTotal(contentCell, innertd3Div, "quantityTotalSpan1",
+                                 value, quantity, null);
             }
 
             // Daily price line: currency box, " / " and the translated word "Day", then a line
@@ -269,6 +278,9 @@
 
                 MVCViewBreakline linebreak12 = new MVCViewBreakline();
                 innertd3Div.ChildElements.Add(linebreak12);
+
+                AddQuantityTotal(contentCell, innertd3Div, "quantityTotalSpan2",
+                                 Tag.CartItem.Value.Offer.Value.DailyPrice.Value, quantity, "Day");
             }
             
             // Weekly price line, built the same way as the daily one and labelled "Week".
@@ -303,6 +315,9 @@
 
                 MVCViewBreakline linebreak13 = new MVCViewBreakline();
                 innertd3Div.ChildElements.Add(linebreak13);
+
+                AddQuantityTotal(contentCell, innertd3Div, "quantityTotalSpan3",
+                                 Tag.CartItem.Value.Offer.Value.WeeklyPrice.Value, quantity, "Week");
             }
             
             // Monthly price line. It is shown only when the offer does not have a fixed loyalty
@@ -343,6 +358,9 @@
 
                     MVCViewBreakline linebreak4 = new MVCViewBreakline();
                     innertd3Div.ChildElements.Add(linebreak4);
+
+                    AddQuantityTotal(contentCell, innertd3Div, "quantityTotalSpan4",
+                                     Tag.CartItem.Value.Offer.Value.MonthlyPrice.Value, quantity, "Month");
                 }
             }
             
@@ -378,6 +396,9 @@
 
                 MVCViewBreakline linebreak5 = new MVCViewBreakline();
                 innertd3Div.ChildElements.Add(linebreak5);
+
+                AddQuantityTotal(contentCell, innertd3Div, "quantityTotalSpan5",
+                                 Tag.CartItem.Value.Offer.Value.YearlyPrice.Value, quantity, "Year");
             }
             
             // "Free" is shown only when all five prices equal zero. A price with no value is not
@@ -435,6 +456,68 @@
             // The trigger is added to the button's OnClick list, alongside any triggers already in
             // that list.
             preOrderButton.OnClick.Add(preOrder);
+        }
+
+        /// <summary>
+        /// Adds a line with the total of one price for the whole quantity, for example
+        /// "Total (3): 30 / Month" for a monthly price of 10. Nothing is added when the quantity is
+        /// not above one, or when the price is zero or has no value. periodCode is the dictionary
+        /// code of the price's period, or null for an amount without a period.
+        /// </summary>
+        private void AddQuantityTotal(MVCViewTableCell contentCell, MVCViewDiv priceDiv, string boxName,
+                                      decimal? unitPrice, decimal quantity, string periodCode)
+        {
+            if (quantity <= 1 || unitPrice.GetValueOrDefault() == 0)
+            {
+                return;
+            }
+
+            MVCViewSpan totalLabel = new MVCViewSpan();
+            priceDiv.ChildElements.Add(totalLabel);
+            totalLabel.Text = new TranslatorValueWrapper
+            {
+                ScreenCode = "Total",
+                ScopeCode = SentenceTypeDataContract.ApplicationDictionary,
+                DefaultValue = new StringValueWrapper("Total")
+            };
+
+            MVCViewSpan totalQuantity = new MVCViewSpan();
+            priceDiv.ChildElements.Add(totalQuantity);
+            totalQuantity.Text = new StringValueWrapper(" (" + quantity.ToString() + "): ");
+
+            // Like the price boxes, a read-only currency box shown in the offer's currency.
+            DecimalValueNode quantityTotal = new DecimalValueNode(unitPrice.GetValueOrDefault() * quantity);
+            MvcViewCurrencyBox totalBox = new MvcViewCurrencyBox()
+            {
+                Controller = contentCell.Controller,
+                Name = boxName,
+                Id = boxName,
+                ValueNode = new Func<INode>(() => quantityTotal),
+                IsEnabled = false,
+                ParentElement = priceDiv,
+                Value = quantityTotal
+            };
+            totalBox.CurrencyCode = Tag.CartItem.Value.Offer.Value.CurrencyCode;
+            priceDiv.ChildElements.Add(totalBox);
+
+            if (periodCode != null)
+            {
+                MVCViewSpan periodSeparator = new MVCViewSpan();
+                priceDiv.ChildElements.Add(periodSeparator);
+                periodSeparator.Text = new StringValueWrapper(" / ");
+
+                MVCViewSpan periodLabel = new MVCViewSpan();
+                priceDiv.ChildElements.Add(periodLabel);
+                periodLabel.Text = new TranslatorValueWrapper
+                {
+                    ScreenCode = periodCode,
+                    ScopeCode = SentenceTypeDataContract.ApplicationDictionary,
+                    DefaultValue = new StringValueWrapper(periodCode)
+                };
+            }
+
+            MVCViewBreakline totalLinebreak = new MVCViewBreakline();
+            priceDiv.ChildElements.Add(totalLinebreak);
         }
 
 
